The main stone's spin depends on frame rate. It turns a fixed number of degrees every frame, so it spins slowly on a slow machine and very fast on a high-refresh display. The speed is also a private constant, and every stone turns the same way at the same rate. That makes a shower of rocks look mechanical.

The spin should be defined per second so it looks the same at any frame rate, and the speed should be adjustable from the inspector. It should also be possible to give each stone a random spread in speed and a random direction. The default look at 60 frames per second should stay as it is today.

Today a main stone (stonechild false) spins in Update by calling transform.Rotate with a z of rotatespeed. rotatespeed is a private float set to 1, and its doc comment already admits that this is degrees per frame. Nothing scales it by Time.deltaTime, so the visible rate is simply the frame rate times one degree. Every stone also gets the same value and the same sign, so they all turn counter-clockwise in lockstep.

The core fix is to treat the speed as degrees per second and multiply by Time.deltaTime in Update. To keep today's look on a typical 60 fps machine, the default becomes 60. At 60 fps that is 60 × (1/60) = 1 degree per frame, exactly what happens now. At 30 fps the present code turns 30 degrees per second and the new code turns 60. At 144 fps the present code turns 144 degrees per second and the new code still turns 60.

For the option part, I make rotatespeed public so it can be tuned per prefab. I keep the name because it is already the obvious handle. The field was private, so the prefab the spawner loads from Prefabs/Spawning/Stone probably holds no serialized value for it, and the new default of 60 applies. I also add two fields. rotatespeedVariance is a spread in degrees per second. randomSpinDirection flips the sign half the time.

These are resolved once in Start into a private spin value that Update uses. I do not draw a new random number every frame, because that would make the rotation jitter instead of giving each stone its own steady rate. I considered drawing a random speed in Update lazily, but Start already has the !stonechild branch that prepares the child rotation, and that is the natural place.

Random numbers matter for the sprite choice, which draws Random.Range(0, 2) first in Start. The new draws happen after that, inside the !stonechild branch, so the sprite pick is unaffected. I also draw for the spread only when rotatespeedVariance is above zero. With the defaults, a main stone consumes exactly the same random values as before, and fragment stones never reach this branch. The direction uses the integer Random.Range(0, 2), which, as the existing comment notes, excludes its upper bound, so it gives an even coin flip. The float Random.Range includes both ends, so with rotatespeed 60 and variance 20 the spin lands anywhere in 40 to 80. If someone sets a variance larger than the speed, say 60 and 90, the spin can come out negative and the stone turns the other way. That is acceptable and needs no special handling. A speed of 0 gives a stone that does not turn at all, which is also a reasonable setting.

Fragments are untouched. They never rotate through this path; they only start their destroy coroutine. The child-pinning code in Update still resets the child to childrotation every frame, so the comment that the reset cancels the inherited spin stays true whatever the speed or direction is. The header comment says the main stone "spins every frame", and the doc comment on the field describes degrees per frame. Both become false, so I rewrite them to describe a per-second rate with an optional spread and direction.

The rotation now goes through Time.deltaTime. As a side effect, a time scale of zero, for example a paused game, also stops the spin, which it did not before. That fits the way the physics-driven fall already stops under pause.

A test should pin down a few things. With default settings, Update called with a deltaTime of 1/60 should advance the z rotation by 1 degree, and with a deltaTime of 1/30 it should advance by 2. With variance 0 and randomSpinDirection false, spin must equal rotatespeed exactly. With randomSpinDirection true, many stones should show both signs. With a variance, every spin should fall within rotatespeed ± variance. The example scene that builds fragments with stonechild set to true should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a falling rock in two roles chosen by stonechild. A main stone picks one of two sprites
- * from the rocks sheet and spins every frame. It keeps its first child pinned to the top of the
+ * from the rocks sheet and spins at rotatespeed degrees per second, optionally with a random spread
+ * in speed and a random direction chosen once at start. It keeps its first child pinned to the top of the
  * camera view directly above it, and on any collision it spawns BreakStone and destroys itself.
  * Hitting a Bottle-tagged object also lowers the player's bottle count by one. A child stone is a
  * fragment: it gets a tiny random push, ignores collisions with parts of the player, and removes
@@ -46,6 +47,17 @@
 
         if(!stonechild)
         {
+            // The spin is fixed once per stone so each rock turns at a steady rate of its own.
+            spin = rotatespeed;
+            if (rotatespeedVariance > 0)
+            {
+                spin += Random.Range(-rotatespeedVariance, rotatespeedVariance);
+            }
+            if (randomSpinDirection && Random.Range(0, 2) == 1)
+            {
+                spin = -spin;
+            }
+
             if (transform.childCount > 0)
             {
                 // The child's starting world rotation is stored so Update can restore it after the
@@ -56,14 +68,29 @@
     }
 
     /// <summary>
-    /// The stone turns this many degrees per frame, so how fast it spins depends on frame rate.
+    /// The stone turns this many degrees per second. The turn is scaled by the frame time, so the
+    /// spin looks the same at any frame rate; 60 matches one degree per frame at 60 frames per second.
     /// </summary>
-    private float rotatespeed = 1;
+    public float rotatespeed = 60;
+
+    /// <summary>
+    /// Random spread added to rotatespeed once at start, in degrees per second. Zero keeps every
+    /// stone at exactly rotatespeed.
+    /// </summary>
+    public float rotatespeedVariance = 0;
+
+    /// <summary>
+    /// When set, each stone picks its spin direction at random instead of always turning the same way.
+    /// </summary>
+    public bool randomSpinDirection = false;
+
+    // The spin in degrees per second that this stone actually uses, resolved in Start.
+    private float spin;
     // Update is called once per frame
     void Update () {
         if(!stonechild)
         {
-            transform.Rotate(new Vector3(0, 0, rotatespeed));
+            transform.Rotate(new Vector3(0, 0, spin * Time.deltaTime));
         }
 
         else
